When a script with several batches fails partway, the batches that already ran stay applied. The workflow sees the failure, but the database is left half changed, and running the step again repeats the work that succeeded the first time.

Please add an optional UseTransaction setting to the activity. When it is on, the whole script takes effect only if every batch succeeds, and a failure leaves none of its transactional changes behind. The error must still be logged and reach the workflow as it does now. The setting must be off by default, so existing workflows behave exactly as before.

The script is handed to the database one batch at a time over a single open connection. Each batch becomes its own command, and nothing ties those commands together. The comment in the catch block says so plainly: batches that already ran are not undone, because no transaction is opened. When a later batch throws, its text is logged and the exception is rethrown, but whatever the earlier batches changed has already been saved.

That is awkward for a workflow step, because the step is the unit its author thinks in. Take a script whose first batch is INSERT INTO A VALUES (1) and whose second is INSERT INTO B VALUES ('x'), where B has one integer column. Under the present lines the first command succeeds and is committed on its own, the second throws, and table A keeps its row. Running the step again after correcting the second batch inserts another 1 into A.

With the new setting on, the same script opens a transaction before the first batch. The insert into A runs inside it, the insert into B throws, the commit is never reached, and A ends up without the row. If the second batch is INSERT INTO B VALUES (2) instead, both inserts succeed, the commit follows, and both rows appear together. With the setting off, both scripts behave as they do today.

It has to be opt-in. Some statements, such as CREATE DATABASE on SQL Server, are refused inside a user transaction, and some scripts manage their own transactions. One that issues a bare ROLLBACK would end the surrounding transaction too, and later batches would then fail. Long scripts would also hold their locks until the end. Turning this on for everyone could break workflows that run correctly now, so the dependency property is registered with a default of false and marked optional for validation. The other settings are bindable dependency properties, and this one follows the same shape so that designers can treat it alike.

An author could write BEGIN TRANSACTION and COMMIT into the script text, but that leaves the error path to the author, and each batch is a separate command, so handling that spans batches is clumsy in SQL. The activity already owns the connection and knows when the last batch is done, which makes it the natural owner of the transaction. I also prefer an explicit ADO.NET transaction to an ambient one: there is only one connection, and the explicit kind needs no further assembly reference.

For the failure path I rely on disposing the transaction without committing it, which rolls it back. An explicit Rollback call in a catch block looks more direct, but it can throw itself when the server has already aborted the transaction, and that second exception would hide the one that matters. With a using block, the original exception goes through the existing logging of the failed command and on to the caller. The commit sits after the call that runs all batches, so it is reached only when none of them threw. If the commit itself fails, that exception also propagates, though no single batch is logged for it because no batch is at fault.

The transaction also has to reach every command. SqlClient refuses to execute a command on a connection with a pending local transaction unless the command's Transaction property is set, so opening one around the loop is not enough. I pass it down through the two private methods as an IDbTransaction that may be null, and assign it only when there is one. With the setting off, the command is therefore built exactly as it is now, whichever provider is in use.

One thing I leave as it is: OutputResult. The value of @output_result is copied as each batch finishes, so a batch that is later rolled back may already have set it. The same is true today when a later batch fails, and the step still ends in an exception, so a caller should not treat that value as the outcome of a successful run. Resetting it would be a separate decision about what a failed step reports, and I do not want to mix it in here.

Two comments need attention. The one in the catch block becomes wrong once a transaction can exist, so it has to say that earlier batches are undone only when the setting is on. The overview at the top should mention the shared transaction next to the shared connection. If the activity is offered to SharePoint Designer through an actions file, that file probably needs a matching parameter before authors can set the option there, which still has to be checked. Until then the default applies.

Tests should pin down four cases against a real database: a failing second batch with the setting off keeps the first batch's row; the same script with it on leaves no row; a fully successful script with it on keeps all rows and still fills OutputResult; and the exception that surfaces in the failing case is the batch's own error, not one from the rollback. An activity that never sets the option should read it as false.

@@ -6,7 +6,8 @@
  * SqlScript through ProcessStringField, cuts it into batches at GO lines and sends each batch to
  * ExecuteSqlStatement, which copies the @output_result output parameter into OutputResult. One
  * connection serves all batches and is disposed at the end, and ExecutionContext is cleared
- * whether or not the script succeeds.
+ * whether or not the script succeeds. With UseTransaction set, all batches also share one
+ * transaction, which is committed only after the last batch has succeeded.
  */
 using System;
 using System.Data;
@@ -204,6 +205,40 @@
 
         #endregion
 
+        #region UseTransaction
+
+        /// <summary>
+        /// When true, all GO-separated batches of SqlScript run in one transaction, which is
+        /// committed after the last batch and rolled back if any batch fails. When false, the
+        /// default, no transaction is opened and earlier batches survive a later failure.
+        /// </summary>
+        public static readonly DependencyProperty UseTransactionProperty =
+            DependencyProperty.Register(
+                "UseTransaction", typeof(bool), typeof(ExecuteReadingSqlScript),
+                new PropertyMetadata(false));
+
+
+        [ValidationOption(ValidationOption.Optional)]
+        [Description("Run the whole script in one transaction")]
+        [Browsable(true)]
+        [DefaultValue(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public bool UseTransaction
+        {
+            get
+            {
+                return ((bool)(base.GetValue(
+                   ExecuteReadingSqlScript.UseTransactionProperty)));
+            }
+            set
+            {
+                base.SetValue(ExecuteReadingSqlScript.
+                    UseTransactionProperty, value);
+            }
+        }
+
+        #endregion
+
         #region OutputResult
 
         public static readonly DependencyProperty OutputResultProperty =
@@ -316,7 +351,10 @@
                 connection.Open();
 
                 this.LogComment("Executing SQL Script");
-                this.ExecuteSQL(connection);
+                if (this.UseTransaction)
+                    this.ExecuteSQLInTransaction(connection);
+                else
+                    this.ExecuteSQL(connection, null);
                 this.LogComment("SQL Script has been executed");
             }
             finally
@@ -326,7 +364,18 @@
             }
         }
 
-        private void ExecuteSQL(IDbConnection connection)
+        private void ExecuteSQLInTransaction(IDbConnection connection)
+        {
+            // Disposing a transaction that was not committed rolls it back, so a failing batch
+            // needs no explicit Rollback, which could throw and hide the original exception.
+            using (IDbTransaction transaction = connection.BeginTransaction())
+            {
+                this.ExecuteSQL(connection, transaction);
+                transaction.Commit();
+            }
+        }
+
+        private void ExecuteSQL(IDbConnection connection, IDbTransaction transaction)
         {
             // ProcessStringField runs before splitting, so a GO line produced by the expansion
             // also ends a batch.
@@ -375,12 +424,12 @@
                         string commandText = sb.ToString();
                         try
                         {
-                            this.ExecuteSqlStatement(connection, commandText);
+                            this.ExecuteSqlStatement(connection, transaction, commandText);
                         }
                         catch (Exception)
                         {
                             // The failing batch text is logged before the rethrow; batches that
-                            // already ran are not undone, as no transaction is opened here.
+                            // already ran are undone only when UseTransaction is set.
                             LogErrorMessage(string.Format("Failed command: '{0}'", commandText));
                             throw;
                         }
@@ -390,13 +439,17 @@
             }
         }
 
-        private void ExecuteSqlStatement(IDbConnection connection, string commandText)
+        private void ExecuteSqlStatement(IDbConnection connection, IDbTransaction transaction,
+            string commandText)
         {
 
             // Every batch gets an @output_result output parameter whether or not its text refers
             // to it; a batch containing SET @output_result = 42 makes OutputResult "42".
             IDbCommand storedProc = connection.CreateCommand();
             storedProc.Connection = connection;
+            // A command must carry the pending transaction of its connection explicitly.
+            if (transaction != null)
+                storedProc.Transaction = transaction;
             storedProc.CommandType = CommandType.Text;
             storedProc.CommandText = commandText;
 
